Code that displays or indexes recognized text has no way to learn that the text of an OCR object has been replaced. The text can change after recognition, either because a new value is set or because it is rebuilt from child objects, and both happen silently. A consumer has to keep its own copy and compare it again and again.

Let consumers subscribe to a notification on any OCR text object. It should arrive only when the text really becomes different, and the new text should already be readable by then. Existing callers must keep getting the same text as today.

The text of an OCR text object is exposed through a getter only, yet it is not constant. SetText assigns the field, and ConcatenateText builds a string from the texts of child objects and assigns the same field directly. Neither tells anybody. A viewer that draws the text, or an index built from it, goes stale the moment one of these runs, and its only remedy is to poll Text and compare.

These two methods are also the right place to act. The derived classes all go through them or their neighbours: words and symbols call base.SetText(text), while text lines and paragraphs put their text together in a string builder and hand the result to SetText. If the notification sits in SetText, those classes gain it without being touched. ConcatenateText is the one path here that bypasses SetText, so I route it through as well, and the comment on the Text getter can then name a single point of change.

I choose a plain event, TextChanged, of type EventHandler. Sender is the object itself, and a handler can read Text from it, so special event arguments would carry little. The former text is not passed; a consumer that wants it can remember what it last displayed. I considered putting the event on the IOcrTextObject interface, but any other implementer would stop compiling, and the need is met by the class that actually replaces the text. The event type and EventArgs come from System, hence the additional using directive.

The notification has to mean something, so SetText compares first and returns when the new text equals the current one. String equality in C# compares the characters, not the references, which matters because ConcatenateText always produces a fresh string from its builder. Take an object whose text is "cot". Today SetText("cat") leaves Text at "cat" and nobody hears of it; with the change Text is equally "cat" and TextChanged is raised once. Calling SetText("cat") again today stores an equal value; with the change it returns early, Text still reads "cat", and nothing is raised.

The rebuild path behaves the same way. With children "c", "a" and "t" and a current text of "cat", the present code replaces the field with another string of the same content. The new code reaches SetText, finds them equal and stays quiet. If the middle child now reads "u", the builder gives "cut", the field is updated and subscribers are told once, not once for each child, since the call happens after the loop.

Null needs a decision. Comparing null with null is equal, so there is no notice. Going from null to an empty string counts as a change, because Text itself returns a different value, even if both look blank on screen. That case can occur when ConcatenateText runs over an empty list on an object whose text is null: the builder yields "" just as it does now. I prefer following the value of Text exactly to inventing a rule that treats the two as the same.

Order matters too. The field is assigned before the event is raised, so a handler that reads Text sees the new value. A handler that throws leaves the object with its new text, although the exception travels back to whoever called SetText. SetText does not refresh parents, as its comment already says, so a handler on a word may run while the enclosing line still holds its former text. I state this in the remarks of the event, since a consumer interested in the line should subscribe to the line instead.

Raising goes through a protected virtual OnTextChanged, the usual .NET shape, so a derived class can react without subscribing to itself. It copies the delegate to a local variable before testing it for null, which avoids a failure if the last subscriber leaves in between. A derived class may call SetText while it is being constructed; nobody has subscribed at that point, so the call does nothing beyond the assignment.

One point about name lookup: the words and symbols calling base.SetText probably have a SetText of their own. SetText here is not virtual, so the call from ConcatenateText binds to this class's method and cannot wander into a derived one that might refresh children or parents. The signatures of both methods stay as they are, so existing callers compile unchanged and read the same Text.

Tests should pin down that setting a different text raises the event exactly once with the object as sender and the new text readable inside the handler, and that setting an equal text raises nothing. The same pair is worth having for ConcatenateText, with an equal and a different result. The null to empty transition deserves its own case, and so does replacing text with no subscriber at all, which must simply work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -48,11 +49,28 @@
         /// <value>
         /// The the OCR text.
         /// </value>
+        /// <remarks>
+        /// The <see cref="TextChanged"/> event is raised when the text becomes different.
+        /// </remarks>
         public string Text
         {
-            // Read-only from outside; changed only through SetText and ConcatenateText.
+            // Read-only from outside; changed only through SetText, which raises TextChanged.
             get { return text; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the <see cref="Text"/> of this OCR object has become different.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Text"/> property already returns the new text when the event is raised.
+        /// Parent objects may not be refreshed yet at that moment;
+        /// subscribe to the parent object to be notified about its own text.
+        /// </remarks>
+        public event EventHandler TextChanged;
 
         #endregion
 
@@ -79,13 +97,32 @@
         #region PROTECTED
 
         /// <summary>
-        /// Sets the text.
+        /// Sets the text and raises the <see cref="TextChanged"/> event
+        /// if the new text differs from the current one.
         /// </summary>
         /// <param name="text">The text.</param>
         protected void SetText(string text)
         {
             // Lets derived classes replace the text without refreshing parents.
+            // An equal text changes nothing, so subscribers are not notified.
+            if (this.text == text)
+                return;
+
+            // The field is updated first because handlers read the new text.
             this.text = text;
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TextChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves meanwhile.
+            EventHandler handler = TextChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -94,6 +131,8 @@
 
         /// <summary>
         /// Sets the text as concatenation of texts of specified OCR objects.
+        /// The <see cref="TextChanged"/> event is raised at most once,
+        /// after texts of all objects are concatenated.
         /// </summary>
         /// <typeparam name="T">Type of OCR object.</typeparam>
         /// <param name="objects">The OCR objects.</param>
@@ -108,8 +147,8 @@
                 OcrTextObject textObject = obj;
                 textBuilder.Append(textObject.Text);
             }
-            // update text
-            this.text = textBuilder.ToString();
+            // update text and notify subscribers if the text differs
+            SetText(textBuilder.ToString());
         }
         #endregion
 
